Pulling a delivery challan that has nothing left to bill still brings its tax and charge rows onto the cash sales bill, and pulling it again adds them once more. Charges should come across only when the pull brings items from that challan, so customers are not overcharged.

The two loops that fill perticular_tran_list and perticular_tran_list1 pick SDC_taxes_tran_tbl rows by challan id, by status, and by !alreadyPulled. That last term only says whether the challan was on the bill before this pull. Nothing asks whether the pull actually put any of its lines on the bill. The item loops earlier in the handler probably skip lines with no remaining quantity, so a fully delivered challan can contribute no lines and still hand over all its charges.

Take a challan with one line of Qty 10 and remaining_qty 0, plus a status 1 charge of 50. Today alreadyPulled is false, so the 50 lands in the first grid with no goods behind it. On a second pull there is still no line to recognise the challan by, so alreadyPulled is false again and the grid holds 100. With the new condition cash_sales has no row for that SDC_master_id, addTaxes is false, and both pulls add nothing. If remaining_qty is 4 instead, a line reaches cash_sales, addTaxes is true on the first pull and the 50 is added once, as now.

I work out one flag just before the first loop, since by then the lines are in place, and use it in both loops so the two statuses cannot drift apart. Checking cash_sales alone is not enough: a challan pulled earlier also has rows there, so !alreadyPulled has to stay part of the condition. Skipping the whole challan when it adds no lines would be broader, because it would also stop the additional info from being copied, and that is a separate decision. The match on SDC_master_id assumes that this id is copied onto the new lines, which the existing already-pulled check probably relies on as well.

A test should pin down a fully delivered challan pulled once and twice, a partly delivered one pulled once and twice, and a mixed selection where only the challan with lines brings charges. Each case should have rows of both status 1 and status 2.

@@ -155,10 +155,15 @@
                     }
                 }
 
+                // Tax and charge rows belong to the challan's lines, so they are added only when
+                // this pull has put at least one of those lines on the bill. A challan with nothing
+                // left to deliver adds no line and brings no charges, however often it is pulled,
+                // and a challan that was already on the bill does not add its charges again.
+                bool addTaxes = !alreadyPulled && cash_sales.Exists(r => r.SDC_master_id == SDC_id);
+
                 // Tax rows with status 1 go to the first particulars grid and rows with status 2
-                // to the second. The !alreadyPulled term drops all of them when the challan was
-                // already on the bill before this pull.
-                foreach (var item1 in vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == SDC_id && r.status == 1 && !alreadyPulled).ToList())
+                // to the second.
+                foreach (var item1 in vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == SDC_id && r.status == 1 && addTaxes).ToList())
                 {
                     vw_purchase_taxes_tran_tbl vw_perticular_tran1 = new vw_purchase_taxes_tran_tbl();
                     vw_perticular_tran1.id = Convert.ToString(item1.id);
@@ -171,7 +176,7 @@
                 }
                 datagrid_perticular.ItemsSource = perticular_tran_list;
 
-                foreach (var item1 in vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == SDC_id && r.status == 2 && !alreadyPulled).ToList())
+                foreach (var item1 in vm.SDC_taxes_tran_tbl.Where(r => r.SDC_master_id == SDC_id && r.status == 2 && addTaxes).ToList())
                 {
                     vw_purchase_taxes_tran_tbl vw_perticular_tran1 = new vw_purchase_taxes_tran_tbl();
                     vw_perticular_tran1.id = Convert.ToString(item1.id);
